The summary shown after wiping the Google Drive trash is misleading. Items whose delete fails with a 404, 500 or 400 response are skipped, yet they are still counted as wiped. When only old trash is wiped, the summary never says how many items were left because they are too recent. If the user presses Stop, no count is reported at all, only an error. The summary should give the number of items actually wiped, skipped after a server error, and kept for being too new. A stopped wipe should report the same counts so far.

WipeTrash keeps a single counter, z. It starts at 1 and is incremented just before Drive.DeleteFile is tried on an item that passes the age test. The delete can fail with a message containing "404", "500" or "400". In that case the inner catch logs the item at level 0 and moves on, but z has already gone up. The final message comes from z - 1, as "{0} of {1} Google files and folders wiped". So every skipped item is reported as wiped. The comment above the declaration also says z "rises only when an item is wiped". That is not true of the code, because the increment happens before the try.

Old-trash mode has a second gap. When oldfilesonly is positive, items last written within that many days fail the LastWriteTime comparison and are silently passed over. The user sees "4 of 10 wiped" and cannot tell whether the other six were too recent or failed. The third gap is the stop path. The loop throws "User Pause", the method's own catch hands it to LowLevelExceptionHandler as "Error wiping trash", and nothing records how far the wipe got.

I want three separate tallies: items actually wiped, items skipped after a server error, and items kept by the age test. I could split z into a true wiped counter and an attempted counter. But the progress bar is computed from z, and its comment describes that deliberately. I would rather leave the progress arithmetic alone. So z stays as the count of attempts. A new skipped counter goes up in each of the three tolerated error branches, and the wiped figure becomes z - 1 - skipped. A kept counter goes up in a new else branch of the age check. I will rewrite the declaration comment to say exactly this. I will also change the progress comment from "wiped counter" to "attempted counter", because that is what z has always counted.

The summary now has to be produced in two places, at the normal end and just before the "User Pause" throw. I will move it into a small private helper that builds the text and sends it to both AppendText and Logger2.SetMessage. With no skipped and no kept items, the normal-end text matches today's exactly: the same "{0} of {1} Google files and folders wiped" line, followed by a newline and " You can now restart syncing". The skipped and kept clauses are added only when their counts are non-zero, so the common full-wipe case reads as before. A stopped wipe gets a "Wipe stopped: " prefix and no restart invitation. The throw still follows, so the catch still logs the error and finally still restores the sync state. The stop behaviour only gains a message in front of what already happens.

Example one: ten trash items, oldfilesonly of 30, six older than 30 days, and one of those six returning a 404. Today z ends at 7 and is reduced to 6, and the message is "6 of 10 Google files and folders wiped". With the new counters, z still ends at 7 and is reduced to 6, skipped is 1 and kept is 4. The message becomes "5 of 10 Google files and folders wiped, 1 skipped after server errors, 4 kept for being newer than the 30 day limit". The progress bar moves exactly as it does today, because its formula still reads z.

Example two: the same ten items with oldfilesonly of 0, stopped after three successful wipes. Today the only trace is the error passed to LowLevelExceptionHandler. With the new lines, the check at the top of the fourth iteration sees z as 4, skipped as 0 and kept as 0. It first reports "Wipe stopped: 3 of 10 Google files and folders wiped", and then throws as before.

Edge cases. With oldfilesonly of 0 the comparison is against the current time, so kept is normally 0. An item with a future LastWriteTime could still land there, and the clause would then read "newer than the 0 day limit". That is odd but accurate, and rare enough not to need separate wording. Errors other than 404, 500 and 400 still rethrow and end the wipe through the outer catch without a summary. That matches today's treatment of those failures as real errors, and I am not widening it. The empty-trash branch is untouched, because the counters are only used inside the non-empty branch.

Nothing outside this method needs to change. The helper is private and new, and the WipeTrash signature is unchanged, so the existing WipeTrash(0) call keeps working and still gets its confirmation prompt. The helper takes the counts and the day threshold as arguments rather than reading fields, so it cannot pick up state from another run.

A test, probably against a fake trash list, should pin down several things. A run with no failures and no kept items must produce the exact current summary text. One 404 among the wiped items must lower the wiped count by one and add the skipped clause. Items newer than a positive threshold must appear in the kept clause with that threshold. Setting IsEnabled mid-loop must log the "Wipe stopped: " summary with the counts reached so far, and the error path and the state restoring in finally must still run afterwards. It should also check that the progress percentage is still 100 * z / Count for the same inputs.

@@ -474,9 +474,13 @@
                 Logger2.ShowProgress();
                 UpdateStatusDisplay();
 
-                // z starts at 1 and rises only when an item is wiped, so the number wiped is z -
-                // 1.
+                // z starts at 1 and rises for every item a wipe is attempted on, so the number
+                // attempted is z - 1. skipped counts attempts that ended in a 404, 500 or 400
+                // response and kept counts items left alone for being too recent, so the number
+                // actually wiped is z - 1 - skipped.
                 int z=1;
+                int skipped = 0;
+                int kept = 0;
 
                 
                 if (Drive.TrashItems.Count > 0)
@@ -486,8 +490,10 @@
                     {
                         if (IsEnabled)
                         {
-                            // The stop is caught by this method's own catch and logged as an
-                            // error; finally then restores the sync state.
+                            // The counts reached so far are reported first. The stop is then
+                            // caught by this method's own catch and logged as an error; finally
+                            // then restores the sync state.
+                            ReportWipeSummary(z - 1 - skipped, skipped, kept, Drive.TrashItems.Count, oldfilesonly, true);
                             throw new Exception("User Pause");
                         }
                         Logger2.SetCaption("Wiping Trash");
@@ -510,18 +516,21 @@
                             catch (Exception ex)
                             {
                                 // 404, 500 and 400 responses are logged at level 0 and the item is
-                                // skipped. Any other error ends the whole wipe through the catch
-                                // below.
+                                // skipped and counted in skipped. Any other error ends the whole
+                                // wipe through the catch below.
                                 if (ex.Message.Contains("404"))
                                 {
+                                    skipped += 1;
                                     LowLevelExceptionHandler(0, ex, "Trash item " + trashItem.OriginalTitle + " not found. Ignoring");
                                 }
                                 else if (ex.Message.Contains("500"))
                                 {
+                                    skipped += 1;
                                     LowLevelExceptionHandler(0, ex, "Trash item " + trashItem.OriginalTitle + " Google Server Error (500). Skipping file");
                                 }
                                 else if (ex.Message.Contains("400"))
                                 {
+                                    skipped += 1;
                                     LowLevelExceptionHandler(0, ex, "Trash item " + trashItem.OriginalTitle + " Google Server Error (400). Skipping file");
                                 }
                                 else
@@ -535,10 +544,15 @@
 
 
                         }
+                        else
+                        {
+                            // Written within the last oldfilesonly days, so left in the trash.
+                            kept += 1;
+                        }
 
                         // Count is non-zero inside this branch, so the division is safe. The
-                        // percentage follows the wiped counter rather than the loop position; e.g.
-                        // 10 items with 4 wiped so far give z 5, so 50.
+                        // percentage follows the attempted counter rather than the loop position;
+                        // e.g. 10 items with 4 attempted so far give z 5, so 50.
                         Logger2.SetProgress(3, (100 * z / Drive.TrashItems.Count));  
                         //Progress bar update
                         if (z % 33 == 0)
@@ -547,12 +561,10 @@
                             Thread.Sleep(10);
                         }
                     }
-                    // Removes the starting offset of 1 so the message reports the number of items
-                    // actually wiped.
+                    // Removes the starting offset of 1 and the skipped attempts so the summary
+                    // reports the number of items actually wiped.
                     z -= 1;
-                    string zout = String.Format("{0} of {1} Google files and folders wiped", z, Drive.TrashItems.Count);
-                    AppendText(zout);
-                    Logger2.SetMessage(zout + Environment.NewLine + " You can now restart syncing");
+                    ReportWipeSummary(z - skipped, skipped, kept, Drive.TrashItems.Count, oldfilesonly, false);
                     Logger2.SetCaption("Wiping trash done");
                     Logger2.EndProgress();
                 }
@@ -595,6 +607,34 @@
         }
 
         /// <summary>
+        /// Writes the outcome of a trash wipe to the log and the progress window: how many of the
+        /// listed items were wiped, how many were skipped after a server error and how many were
+        /// kept for being newer than the age threshold. The skipped and kept parts appear only
+        /// when non-zero. A stopped wipe says so instead of inviting a restart.
+        /// </summary>
+        private void ReportWipeSummary(int wiped, int skipped, int kept, int total, int oldfilesonly, bool stopped)
+        {
+            string zout = String.Format("{0} of {1} Google files and folders wiped", wiped, total);
+            if (skipped > 0)
+            {
+                zout += String.Format(", {0} skipped after server errors", skipped);
+            }
+            if (kept > 0)
+            {
+                zout += String.Format(", {0} kept for being newer than the {1} day limit", kept, oldfilesonly);
+            }
+            if (stopped)
+            {
+                zout = "Wipe stopped: " + zout;
+                AppendText(zout);
+                Logger2.SetMessage(zout);
+                return;
+            }
+            AppendText(zout);
+            Logger2.SetMessage(zout + Environment.NewLine + " You can now restart syncing");
+        }
+
+        /// <summary>
         /// Hands the previous snapshot to ProcessGoogleChanges, then stores a copy of the current
         /// FileList as the next snapshot. Under an active changes feed it does nothing unless
         /// forceRescan is set.
